The discounts page tests repeat the same low-level steps over and over. Every dialog field is filled by re-querying the modal inputs by index. Every filter step re-finds the search form, its text box and its two selects, then submits and reads the names back. The overview's plans link is looked up twice with the same selector and index. Dates are formatted inline each time. That makes the scenarios hard to read, and a markup change would have to be fixed in many places. The tests should read as scenarios and keep exactly the same checks.

The three tests talk to the page almost entirely through raw selectors. The creation test calls `cut.FindAll(".modal input")[i].Change(...)` four times, and two of those calls build a yyyy-MM-dd string from `DateTime.Today.AddDays(...)`. The overview test uses the same modal-input pattern once more. The paging and filter test has three search steps. Each one changes `form input`, `FindAll("form select")[0]` or `[1]`, then calls `cut.Find("form").Submit()`, and then asserts on `Names(cut)`. The overview test also evaluates `cut.FindAll(".modal .detail-card a")[2]` twice in a row.

The cause is simply that `Names` is the only helper that reads the page back. There is nothing for driving it. The knowledge that the first select is the type filter and the second is the state filter lives only in a comment inside one test. If the filter form gains a field, or the dialog inputs move, every copy has to be found and changed.

I want three small private helpers beside `Names`, the first two in the same expression-bodied style. `ChangeModalInput(cut, index, value)` wraps the modal input lookup. `DateInput(daysFromToday)` produces the date-input string. `Search(cut, name, type, state)` sets whichever filters are given, submits the form and returns the listed names. A fourth one-liner, `PlansLink`, names the third overview link so the meaning of index 2 is stated once.

The design point that matters is how `Search` handles filters the caller does not mention. One option is to always set all three controls and pass empty strings for the unused ones. That would change what the tests send to the page: the first search would then also push "" into the state select, which the current test never does. I am not sure the state select has an empty option the way the type select evidently does. So a null argument means "leave this control alone", and an empty string means "clear it". That keeps each call identical to today's sequence of events. `Search(cut, name: "spring")` changes only the text box and submits. `Search(cut, name: "", type: "Buck")` clears the text, then sets the first select, then submits, in the same order as now. `Search(cut, type: "", state: "Disabled")` resets the type and then picks the state. The controls are touched in the order name, type, state, which matches every existing step.

Take the eleven seeded discounts as an example. Today, typing "spring" and submitting leaves `Names(cut)` as ["Spring sale"]. With the helper, `Search(cut, name: "spring")` performs the same change and submit and returns that same list straight into `Assert.Equal`. In the creation test, `DateInput(-1)` yields yesterday as yyyy-MM-dd, exactly the string the inline expression produced. The row then still reads "Spring", "15 %" and "Active".

Comments need attention. The remark in the filter test that the first select filters by type now belongs on `Search`'s summary, along with the null-versus-empty rule. The note about the date format moves to `DateInput`. The overview comment should speak of the plans link rather than "the third link", since the helper now carries the index. In the overview test I hold the link element in a local for both assertions. Nothing re-renders between them, so this behaves the same as querying twice.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the paging checks stay as they are. `PlansLink` returns AngleSharp's `IElement`, the type the bUnit queries already yield. I write it fully qualified so no new using is needed. The nullable string parameters are consistent with the nullable-aware style the file already shows with `Value!`. What these tests pin down is unchanged: case-insensitive name search, the type filter, the Disabled state for a disabled discount, and the plans count link. Later tests can now express new filter combinations in a single call.

@@ -36,18 +36,54 @@
     private static IReadOnlyList<string> Names(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut) =>
         cut.FindAll("tbody tr").Select(row => row.Children[2].TextContent).ToList();
 
+    /// <summary>
+    /// Types a value into the input at the given position inside the open dialog.
+    /// </summary>
+    private static void ChangeModalInput(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut, int index, string value) =>
+        cut.FindAll(".modal input")[index].Change(value);
+
+    /// <summary>
+    /// Formats a date relative to today as yyyy-MM-dd, the format of an HTML date input.
+    /// </summary>
+    private static string DateInput(int daysFromToday) =>
+        DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Sets the given filters of the search form, submits it and returns the listed names. A filter
+    /// passed as null keeps its current value; an empty string clears it. The first select filters
+    /// by type and the second by state.
+    /// </summary>
+    private static IReadOnlyList<string> Search(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut,
+        string? name = null, string? type = null, string? state = null)
+    {
+        if (name is not null)
+            cut.Find("form input").Change(name);
+        if (type is not null)
+            cut.FindAll("form select")[0].Change(type);
+        if (state is not null)
+            cut.FindAll("form select")[1].Change(state);
+        cut.Find("form").Submit();
+        return Names(cut);
+    }
+
+    /// <summary>
+    /// The third link of the overview points to the plans using the discount.
+    /// </summary>
+    private static AngleSharp.Dom.IElement PlansLink(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut) =>
+        cut.FindAll(".modal .detail-card a")[2];
+
     [Fact]
     public void Created_in_the_dialog_and_listed()
     {
         var cut = RenderPage<DiscountsPage>();
 
         cut.Find("a.btn-success").Click();
-        cut.FindAll(".modal input")[0].Change("Spring");
         // Inputs 0, 1, 3 and 4 are the name, the value, and the start and end dates; input 2 keeps
-        // its default. Dates go in as yyyy-MM-dd, the format of an HTML date input.
-        cut.FindAll(".modal input")[1].Change("15");
-        cut.FindAll(".modal input")[3].Change(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-        cut.FindAll(".modal input")[4].Change(DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"));
+        // its default.
+        ChangeModalInput(cut, 0, "Spring");
+        ChangeModalInput(cut, 1, "15");
+        ChangeModalInput(cut, 3, DateInput(-1));
+        ChangeModalInput(cut, 4, DateInput(5));
         cut.Find(".modal form").Submit();
 
         Assert.Empty(cut.FindAll(".modal"));
@@ -75,23 +111,15 @@
         Assert.Single(Names(cut));
 
         // Lower-case "spring" matches "Spring sale", so the name search ignores case.
-        cut.Find("form input").Change("spring");
-        cut.Find("form").Submit();
-        Assert.Equal(["Spring sale"], Names(cut));
+        Assert.Equal(["Spring sale"], Search(cut, name: "spring"));
 
         // The search text is cleared first, or the type filter would combine with the old name
-        // search. The first select filters by type.
-        cut.Find("form input").Change("");
-        cut.FindAll("form select")[0].Change(nameof(DiscountType.Buck));
-        cut.Find("form").Submit();
-        Assert.Equal(["Winter sale"], Names(cut));
+        // search.
+        Assert.Equal(["Winter sale"], Search(cut, name: "", type: nameof(DiscountType.Buck)));
 
         // The type goes back to its empty option before a state is chosen. Winter sale was created
         // with status Disable and is listed under the Disabled state.
-        cut.FindAll("form select")[0].Change("");
-        cut.FindAll("form select")[1].Change(nameof(DiscountState.Disabled));
-        cut.Find("form").Submit();
-        Assert.Equal(["Winter sale"], Names(cut));
+        Assert.Equal(["Winter sale"], Search(cut, type: "", state: nameof(DiscountState.Disabled)));
     }
 
     [Fact]
@@ -105,12 +133,13 @@
         cut.Find("tbody tr").Click();
         var overview = cut.Find(".modal .detail-card").TextContent;
         Assert.Contains("Active", overview);
-        // The third link of the overview points to the plans page filtered by this discount. Its
-        // text is the number of plans using the discount, here the one plan created above.
-        Assert.Equal("/pricing/plans/" + discountId, cut.FindAll(".modal .detail-card a")[2].GetAttribute("href"));
-        Assert.Equal("1", cut.FindAll(".modal .detail-card a")[2].TextContent);
+        // The plans link points to the plans page filtered by this discount. Its text is the number
+        // of plans using the discount, here the one plan created above.
+        var plansLink = PlansLink(cut);
+        Assert.Equal("/pricing/plans/" + discountId, plansLink.GetAttribute("href"));
+        Assert.Equal("1", plansLink.TextContent);
 
-        cut.FindAll(".modal input")[0].Change("Spring plus");
+        ChangeModalInput(cut, 0, "Spring plus");
         cut.Find(".modal form").Submit();
 
         Assert.Empty(cut.FindAll(".modal"));
